A lab-research record cannot say how far it has been filled in. This class adds no required fields of its own, and an empty parameter list skips the child check, so it raises no complaint about a record with no method, no linked `EhrRus1hekpn5t7e` and no parameters. Callers that want to spot such a record must inspect every field themselves.

We want a record to report whether its content is blank, partly filled or complete, and which of these three parts are still unfilled, in terms a form can bind to. Validation results must stay as they are.

The class comment on `GetRequiredAttributes` says that a `ValidationContext` only brings in the parameter entity's required attributes, and that this class adds no required fields of its own. `InternalValidate` then calls `Validate` for the children only if `CdaLabParameterChemToxs.Count` is above zero. Together these mean that this class has nothing to say about a record in which nobody has entered anything. The base class may add something, but it is unlikely to know about these particular fields.

That leniency is probably deliberate, because a chemical-toxicological study can be saved before the results arrive. The gap is that the record offers no other way to ask the question. A caller has to read the method, the reference and the list separately, and then decide for itself what counts as filled. Two callers can easily decide differently, for example about a method that consists only of spaces.

The first decision is which parts count. The client form binds `siaResearchMethod`, `sipEhrRus1hekpn5t7e` and `sicCdaLabParameterChemToxs`, so those are the three parts a user can fill in on it. The primary key says nothing about content. `CdaSectionReslabChemTox` says where the record belongs, so a record attached to a section but otherwise untouched should still be blank. I leave the section out and say so in its comment, since a reader could reasonably expect the opposite.

The obvious alternative is to make the method and the reference required under `ValidationContext`. I reject it because it changes what validation returns for records that pass today, including ones already stored with gaps. Whether a gap is an error is a policy question for the section, and the record should only supply the facts. The new members are therefore queries that nothing calls unless a caller wants the answer.

I want two levels of answer. `FillState` returns a `ResearchFillState` of `Blank`, `Partial` or `Complete`, which suits a caller that wants to drop untouched records or mark unfinished ones. `GetUnfilledSteps` returns the parts that are still missing, which suits a form that wants to highlight them. A single boolean would merge blank with partial, and those two cases call for different handling.

For the list I return `StepString` tokens instead of captions or the string constants. The form already passes these same static tokens to `SetDataPath`, so a caller can match an unfilled part to its control without a translation table. Captions would also put display text into the entity. The order is fixed as method, reference, parameters, which follows the order in which the tokens are declared.

Each part gets a small predicate next to its property: `HasResearchMethod`, `HasEhrRus1hekpn5t7e` and `HasCdaLabParameterChemToxs`. Both `FillState` and `GetUnfilledSteps` use these predicates, so the state and the list cannot disagree about what filled means. `InternalValidate` can use the last predicate as well, because its body is the same `Count > 0` comparison. The child check therefore runs in exactly the same cases as before.

The method needs some care. `HasResearchMethod` reads the value through `Fields[aResearchMethod].Value`, the same access the reference properties use, and applies `as string` before `string.IsNullOrWhiteSpace`. Null, an empty string and a run of spaces all count as unfilled. If the field hands back some non-string marker for a missing value, the `as` conversion turns it into null, so that also counts as unfilled and no cast exception is thrown.

For the reference I compare `Fields[pEhrRus1hekpn5t7e].Value` with null and do not go through the typed getter. The getter casts, and a question about presence does not need the cast. Reading the value may load the referenced object if the library loads lazily, which still has to be checked, but any caller who inspects the property today pays the same cost.

Take a record whose method is three spaces, with a null reference and no parameters. Under the present lines `Count` is 0, the condition in `InternalValidate` is false, and the child `Validate` is skipped. Nothing here marks the record as empty, and a caller that compares the method with an empty string would even take it for filled. With the new members all three predicates are false, `FillState` is `Blank`, and `GetUnfilledSteps` returns three tokens.

Now take a record with the method "chromatography", two parameters and a null reference. Today `Count` is 2, so the children are validated, but this class does not mention the missing reference. Afterwards the children are validated in the same way, because `HasCdaLabParameterChemToxs` is true. `FillState` is `Partial`, and `GetUnfilledSteps` returns only `sipEhrRus1hekpn5t7e`. Once the reference is set, the state becomes `Complete` and the list is empty.

`Complete` has a limited meaning that the comments must make clear. It says that each of the three parts holds something, not that each parameter in the list is valid. A record with one half-entered parameter is `Complete` and can still fail validation through the child check. Looking inside the parameters here would duplicate the parameter entity's own rules, so I keep the two questions apart.

Little else has to change. The list needs `System.Collections.Generic`, and a few comments should point at the new queries, especially the one on `GetRequiredAttributes`, where a reader wonders why nothing of this class is required. `GetUnfilledSteps` builds a new list on every call, so a caller may modify the result without affecting the record. The existing constants, tokens and property signatures keep their names, so the form bindings still compile.

Tests should pin down the state for all eight combinations of the three parts: one `Blank`, one `Complete` and six `Partial`. They should also check that a whitespace-only method counts as unfilled, that setting only the section leaves the record `Blank`, and that the tokens come back in the stated order. A last test should validate a blank record and a record with parameters, and confirm that the errors are the same as before.

@@ -4,9 +4,11 @@
  * named fields of the AKUZDataObject base. GetInstance creates or loads records through a given
  * Apartment or through BaseObject. For validation, GetRequiredAttributes nests the parameter
  * entity's required paths under the child list, and InternalValidate checks the children only when
- * the list is not empty.
+ * the list is not empty. FillState and GetUnfilledSteps tell how far the record is filled in; they
+ * only answer callers and add nothing to the validation errors.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -36,6 +38,26 @@
 		
 		public const string _Entity = "AKUZ.CDA_LAB_RESEARCH_CHEM_TOX";
 		
+		/// <summary>
+		/// How far a record is filled in, judged by ResearchMethod, EhrRus1hekpn5t7e and
+		/// CdaLabParameterChemToxs.
+		/// </summary>
+		public enum ResearchFillState
+		{
+			/// <summary>
+			/// None of the three parts is filled in.
+			/// </summary>
+			Blank = 0,
+			/// <summary>
+			/// At least one part is filled in and at least one is not.
+			/// </summary>
+			Partial = 1,
+			/// <summary>
+			/// Every part holds something; the parameters may still fail validation.
+			/// </summary>
+			Complete = 2
+		}
+		
 		public CDA_LAB_RESEARCH_CHEM_TOX() : base("AKUZ.CDA_LAB_RESEARCH_CHEM_TOX") {}
 		
 		protected CDA_LAB_RESEARCH_CHEM_TOX(string DataName) : base(DataName) {}
@@ -73,6 +95,18 @@
 		}
 		
 		/// <summary>
+		/// True when the method holds some text; null, empty and whitespace-only values count as not
+		/// filled in.
+		/// </summary>
+		public bool HasResearchMethod
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Fields[aResearchMethod].Value as string);
+			}
+		}
+		
+		/// <summary>
 		/// The setter stores the object in the field's Value and the getter casts it back; null
 		/// passes through, while a stored object of another type fails the cast.
 		/// </summary>
@@ -89,7 +123,19 @@
 		}
 		
 		/// <summary>
-		/// Reference to the section entity, backed by its own field.
+		/// True when the reference is set; the stored object is not cast or inspected.
+		/// </summary>
+		public bool HasEhrRus1hekpn5t7e
+		{
+			get
+			{
+				return Fields[pEhrRus1hekpn5t7e].Value != null;
+			}
+		}
+		
+		/// <summary>
+		/// Reference to the section entity, backed by its own field. It says where the record belongs,
+		/// so FillState and GetUnfilledSteps do not count it.
 		/// </summary>
 		public AKUZ.Entities.CDA_SECTION_RESLAB_CHEM_TOX CdaSectionReslabChemTox
 		{
@@ -111,6 +157,36 @@
 			get
 			{
 				return (PriteTra.Common.Collections.ChildList)Fields[cCdaLabParameterChemToxs];
+			}
+		}
+		
+		/// <summary>
+		/// True when the record has at least one parameter, whether or not that parameter is valid.
+		/// </summary>
+		public bool HasCdaLabParameterChemToxs
+		{
+			get
+			{
+				return CdaLabParameterChemToxs.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Overall state of the three parts; GetUnfilledSteps names the ones that are missing.
+		/// </summary>
+		public ResearchFillState FillState
+		{
+			get
+			{
+				bool hasMethod = HasResearchMethod;
+				bool hasReference = HasEhrRus1hekpn5t7e;
+				bool hasParameters = HasCdaLabParameterChemToxs;
+				
+				if (hasMethod && hasReference && hasParameters)
+					return ResearchFillState.Complete;
+				if (hasMethod || hasReference || hasParameters)
+					return ResearchFillState.Partial;
+				return ResearchFillState.Blank;
 			}
 		}
 		
@@ -139,7 +215,7 @@
 		
 		/// <summary>
 		/// Path tokens mirroring the key constants, used to address fields and child lists in paths
-		/// and validation.
+		/// and validation, and to name the missing parts in GetUnfilledSteps.
 		/// </summary>
 		public new static readonly StepString siaCdaLabResearchChemToxID = new StepString("CdaLabResearchChemToxID");
 		public new static readonly StepString siaResearchMethod = new StepString("ResearchMethod");
@@ -148,8 +224,27 @@
 		public new static readonly StepString sicCdaLabParameterChemToxs = new StepString("CdaLabParameterChemToxs");
 		
 		/// <summary>
+		/// Tokens of the parts that are not filled in yet, in the order method, reference,
+		/// parameters. The list is empty for a complete record and is built anew on every call.
+		/// </summary>
+		public IList<StepString> GetUnfilledSteps()
+		{
+			List<StepString> result = new List<StepString>();
+			
+			if (!HasResearchMethod)
+				result.Add(siaResearchMethod);
+			if (!HasEhrRus1hekpn5t7e)
+				result.Add(sipEhrRus1hekpn5t7e);
+			if (!HasCdaLabParameterChemToxs)
+				result.Add(sicCdaLabParameterChemToxs);
+			
+			return result;
+		}
+		
+		/// <summary>
 		/// Only a ValidationContext adds the parameter entity's required attributes under the child
-		/// path; this class itself adds no required fields of its own.
+		/// path; this class itself adds no required fields of its own. Callers that care about
+		/// unfilled parts ask GetUnfilledSteps instead.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -169,7 +264,7 @@
 			
 			// The base result is returned with any child errors added; an empty child list skips
 			// Validate.
-			if (CdaLabParameterChemToxs.Count > 0)
+			if (HasCdaLabParameterChemToxs)
 				Validate(context, sicCdaLabParameterChemToxs, result);
 			return result;
 		}
